The slider's Force0 and Force100000 switches only change the text the control reports. The thumb stays where it was, and the user can still drag it, even though any movement is ignored. Both switches can also be on at once, and then Force0 silently wins.

I want a force to show on the control. The thumb should jump to the forced end and stay locked there. The two forces should cancel each other, so the one set last is the one in effect. Lifting a force should bring back the position and enabled state the slider had before.

Today the two force flags are plain boolean fields behind trivial properties. Value and RealValue check them first and return fixed strings: Force0 gives "0" in both. Force100000 gives "100.000" from Value and "100000" from RealValue. Nothing else reacts to them. base.Value, meaning the thumb position, is untouched.

This has three visible effects. First, the slider on screen shows a position that has nothing to do with what the chain will send. GetChainString uses RealValue, so a forced slider at 12345 sends " 0" while showing 12345. Second, the user can keep dragging the thumb, and every drag is ignored without any feedback. Third, when the force is lifted, the outputs jump to wherever the thumb was last dragged. That is not necessarily the position the slider had when the force went on.

There is also the question of both flags at once. Because Value and RealValue test Force0 before Force100000, setting both yields "0". A caller who sets Force100000 after Force0 probably expects the maximum, and gets the minimum. The flags describe two mutually exclusive states, so the object should not be able to hold both.

My approach is to route both setters through one private method that receives the complete new pair of flags. Switching one force on always switches the other off. Switching one off leaves the other as it is. This gives "last one set wins" semantics. It is the natural reading of two exclusive switches, and it keeps the existing priority in Value and RealValue harmless, because both can no longer be true.

The method also does the visible work. When the state goes from no force to some force, it remembers the current base.Value and the current Enabled. Then it moves the thumb: to Minimum for Force0, to Maximum for Force100000. It also sets Enabled to false so the user cannot drag it away. When the last force is lifted, it writes the remembered position back and restores the remembered enabled state. Moving from one force directly to the other does not touch the remembered values. That way, Force0 followed by Force100000 followed by lifting still returns to the position from before the first force.

I considered the lighter option of only moving the thumb while leaving it draggable, then resetting it in a value-changed handler. That fights the user, with the thumb snapping back on every drag. It also depends on overriding the change notification on whatever TrackBar implementation the PDA runtime provides. Disabling the control says plainly that the value is fixed and uses only Enabled, which every Forms control has.

I also considered making Value and RealValue just read the thumb position once it is pinned. That would change Value for Force100000 from "100.000" to "100", because 100000 divided by 1000 formats as "100". That text may already be relied on, so the forced branches in both getters stay as they are. Since the thumb now sits at the matching end, the unforced branch would give the same RealValue anyway.

The order inside the method matters for anyone listening to the TrackBar's change notification. I set the flag fields before assigning base.Value. A listener that reads the hidden string Value during that notification therefore already sees the forced text, not the old computed one. Going the other way, when the force is lifted, the flags are already false when the position is written back. The listener then sees the restored position formatted normally.

One edge case is the range. The constructor fixes Minimum and Maximum, but both are public TrackBar properties, so a caller could change them while a force is active. Assigning a remembered position outside the new range would throw. So I clamp the restored value with Math.Max and Math.Min against the current Minimum and Maximum. Math is already used in the file through Math.Round, so no new import is needed.

Another edge case is setting a force that is already on, for example Force0 = true twice. The first call saves the real position and pins the thumb. The second call must not save again, or it would store Minimum as the "unforced" position and lose the real one. The wasForced check handles this, because saving only happens on the transition from unforced to forced. Setting a flag to false when it is already false, with no other force on, changes nothing: wasForced is false, so the restore branch does not run.

Enabled needs care too. If the caller had disabled the slider for its own reasons before forcing it, lifting the force must not re-enable it. That is why the enabled state is remembered alongside the position instead of simply set to true. If a caller changes Enabled while a force is active, that change is overwritten on release. I think that is acceptable, since the force owns the control for its duration.

Two examples with concrete values. Start with the thumb at 12345, then set Force0 = true. Today Value returns "0" and RealValue "0", the thumb stays at 12345, and the user can drag it to 50000. After Force0 = false, Value returns "50" and RealValue "50000". With the new behaviour, Force0 = true moves the thumb to 0 and disables it, and the outputs are still "0" and "0". After Force0 = false, the thumb goes back to 12345, Value returns "12.345" and RealValue "12345", and the slider is enabled again if it was before. Second example: set Force0 = true, then Force100000 = true. Today the outputs are "0" and "0" and both flags read true. Now Force0 reads false, Force100000 reads true, the thumb sits at 100000, and the outputs are "100.000" and "100000".

The header comment and the remark on Value both describe the forces, so they need updating. The header should say the forces exclude each other and pin and lock the thumb. The Value remark says code holding the control as a TrackBar gets the int position. That stays true, and it should now note that this position matches the forced end while a force is on. I also document the two properties so their exclusive behaviour is visible where callers set them.

A test should pin down several things. Forcing moves base.Value to Minimum or Maximum and sets Enabled to false. Lifting restores the exact earlier position and Enabled, including a slider that was disabled beforehand. Setting the second force clears the first. Setting a force twice does not lose the saved position. A range shrunk while forced still restores a clamped, valid position. GetChainString should give " 0" and " 100000" under the two forces, as it does today.

@@ -2,7 +2,9 @@
  * Slider link in the command-control chain with a range of 0 to 100000. It needs no server data,
  * so Fetch only clears the controls after it. GetChainString adds the raw position as one field,
  * while Value gives the position divided by 1000 with a dot as decimal separator. Force0 and
- * Force100000 replace the position in both outputs with the minimum or the maximum.
+ * Force100000 replace the position in both outputs with the minimum or the maximum. The two
+ * forces exclude each other; while one is on, the thumb stands at that end and the slider is
+ * disabled, and lifting it brings back the earlier position and enabled state.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 		private bool x_Force0 = false;
 		private bool x_Force100000 = false;
 
+		// Position and enabled state from before a force was switched on, restored when the
+		// last force is lifted.
+		private int i_UnforcedPosition = 0;
+		private bool x_UnforcedEnabled = true;
+
 		public SliderCommandControl(IPDACommandControl next) : this()
 		{
 			o_NextControl = next;
@@ -78,7 +85,8 @@
 		/// <summary>
 		/// Example: position 12345 gives "12.345". The comma replacement keeps a dot on cultures
 		/// that write a decimal comma. This property hides TrackBar.Value, so code that holds the
-		/// control as a TrackBar still gets the int position.
+		/// control as a TrackBar still gets the int position. While a force is on, that position
+		/// stands at the forced end, so it agrees with the forced text.
 		/// </summary>
 		public new string Value
 		{
@@ -126,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pins the slider to its minimum. Setting it to true switches Force100000 off; setting it
+		/// to false leaves Force100000 as it is.
+		/// </summary>
 		public bool Force0
 		{
 			get
@@ -134,10 +146,21 @@
 			}
 			set
 			{
-				x_Force0 = value;
-			}
-		}
-
+				if(value)
+				{
+					ApplyForce(true, false);
+				}
+				else
+				{
+					ApplyForce(false, x_Force100000);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pins the slider to its maximum. Setting it to true switches Force0 off; setting it to
+		/// false leaves Force0 as it is.
+		/// </summary>
 		public bool Force100000
 		{
 			get
@@ -146,7 +169,53 @@
 			}
 			set
 			{
-				x_Force100000 = value;
+				if(value)
+				{
+					ApplyForce(false, true);
+				}
+				else
+				{
+					ApplyForce(x_Force0, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both force flags at once. Going from no force to a force remembers the position
+		/// and the enabled state; lifting the last force brings both back. While a force is on,
+		/// the thumb stands at Minimum or Maximum and the user cannot move it.
+		/// </summary>
+		private void ApplyForce(bool force0, bool force100000)
+		{
+			bool wasForced = x_Force0 || x_Force100000;
+			bool isForced = force0 || force100000;
+
+			if(!wasForced && isForced)
+			{
+				i_UnforcedPosition = base.Value;
+				x_UnforcedEnabled = Enabled;
+			}
+
+			// The flags are set first, so listeners to the position change already read the new
+			// forced or unforced text.
+			x_Force0 = force0;
+			x_Force100000 = force100000;
+
+			if(x_Force0)
+			{
+				base.Value = Minimum;
+				Enabled = false;
+			}
+			else if(x_Force100000)
+			{
+				base.Value = Maximum;
+				Enabled = false;
+			}
+			else if(wasForced)
+			{
+				// The range may have changed while forced, so the old position is kept inside it.
+				base.Value = Math.Max(Minimum, Math.Min(Maximum, i_UnforcedPosition));
+				Enabled = x_UnforcedEnabled;
 			}
 		}
 
